A cold engine that is cranked without catching, or turned over with combustion off, blows full coolant steam and full oil smoke from the tailpipe as soon as the head gasket or rings are worn. Nothing is burning and the exhaust is cold, so nothing should turn those fluids to vapour, and the plume gives a misleading picture of the damage. While the engine is not firing, coolant and oil should show only as far as the exhaust metal is still hot enough, with oil needing more heat than coolant. A firing engine must smoke exactly as it does today.

The coolant steam value is the head gasket leak times 1.5, clamped, and scaled down when the coolant level runs low. The oil vapour value is ring blow-by weighted by load, clamped, and scaled down in the same way by the oil level. Neither looks at heat. The comments above them say that coolant boils off in the chamber and that oil past the rings burns, but both formulas take this for granted even when no charge is being lit.

The information needed is already in the method. The firing flag combines combustionEnabled with EngineCaught, and condensation steam already depends on it, dropping to zero when it is false. The two leaked fluids are the odd ones out: they reach the state at full strength whenever the crank turns fast enough for the state to be active at all.

Simply zeroing both when the engine is not firing would be the smallest answer, but it is wrong for a hot engine. If combustion is switched off while the crank keeps turning, coolant and oil still land on very hot pipes and keep smoking for a while. A hard switch would make the plume vanish at once. I prefer a share between 0 and 1: always 1 while firing, and otherwise taken from the temperature of the exhaust metal.

I also considered driving the share from gasTemp_C for every state, firing or not. That would thin the smoke of a firing engine with cool exhaust gas, which is probably the case for a lightly loaded diesel, even though its chambers are hot enough to burn the oil. Keeping the firing case at exactly 1 avoids that and leaves all present results for a running engine alone. The metal temperature also suits the unlit case better, since the pipes are what still holds heat once combustion stops.

Coolant and oil need separate ranges. For coolant I start at 100 °C and reach the full amount at 180 °C; the lower end is also where condensation steam fades out, so the two water effects agree on where water stops being liquid. For oil I use 200 °C to 350 °C, because it needs a much hotter surface before it smokes properly. These are tuning figures rather than measurements, so they belong with the other constants under names that say what they mean. Mathf.InverseLerp clamps its result, so neither range needs extra guarding.

Take a head gasket leak of 0.5 with plenty of coolant. The present formula gives 0.75 in every case. With the new share, a cold crank at 20 °C metal gives 0, an unlit crank at 140 °C gives half of that, 0.375, and a firing engine still gives 0.75. For oil, take blow-by of 0.5 with load at 1 and a full sump: today it is 0.5 throughout. Without combustion it becomes 0 at 140 °C and 0.25 at 275 °C, while firing keeps it at 0.5.

The metal temperature is at present worked out just before condensation steam, well after the two fluids. It has to move up beside the gas temperature so that all three use the same figure. The expression stays the same, including the fallback to gasTemp_C when there is no thermal model, so condensation steam does not change. In that fallback the fluids follow the gas temperature instead, which is the best estimate at hand. The share itself goes into a small private helper, because both fluids apply the same rule with different limits.

The signature of Compute stays as it is, so the call from the damage simulation needs no attention. What a caller will notice is lower coolantSteam and oilVapour while the engine turns unlit on cool metal. One thing still to check is whether combustionEnabled goes false during ordinary fuel cut on overrun; if it does, a worn engine with cool pipes would thin its smoke there too, which seems physically reasonable. The step at the moment the engine catches is acceptable, as condensation steam already switches at the same point.

Tests should pin the firing case against today's values at a low metal temperature, since that is the promise most easily broken. They should also cover an unlit crank below the start, midway and above the full temperature for each fluid, and one case without a thermal model. A check that an empty coolant or oil supply still gives zero on hot metal would confirm that the level scaling survives.

@@ -13,9 +13,18 @@
     private const float LOADED_FLOW_LPS = 60f;       // "a loaded engine", the smoke's flow scale
     private const float LOW_FLUID_LEVEL = 0.25f;     // below this a fluid starts running out for smoke
 
+    // Without combustion a leaked fluid only turns to vapour on metal that is still hot. Each pair
+    // is the exhaust metal temperature where that starts and where all of the fluid goes.
+    private const float COOLANT_BOIL_START_C = 100f;
+    private const float COOLANT_BOIL_FULL_C = 180f;
+    private const float OIL_SMOKE_START_C = 200f;
+    private const float OIL_SMOKE_FULL_C = 350f;
+
     /// <summary>
     /// Fills <paramref name="state"/> for this tick. Without an engine turning (no controller, no
-    /// physics, crank stopped) the state is cleared and inactive.
+    /// physics, crank stopped) the state is cleared and inactive. While the engine turns without
+    /// firing, leaked coolant and oil only show as far as the exhaust metal is hot enough to
+    /// vaporise them.
     /// </summary>
     public static void Compute(EngineController controller, EngineManager manager, ThermalManager thermal,
                                DamageSymptoms symptoms, ref ExhaustEmissionState state)
@@ -34,6 +43,9 @@
 
         state.active = true;
         state.gasTemp_C = p.ExhaustGasTemp_C;
+        // Metal the gas passes on its way out; without a thermal model the gas temperature stands in.
+        float metalC = thermal != null ? thermal.ExhaustTemp_C : state.gasTemp_C;
+
         // Air mass flow at ~1.2 g/L, expanded by the gas temperature over 293 K.
         state.flow_Lps = Mathf.Max(0f, p.realAirMassFlow_kps * 1000f / AIR_DENSITY_G_PER_L
                                        * ((state.gasTemp_C + 273f) / REF_TEMP_K));
@@ -43,12 +55,20 @@
         state.leakFraction = Mathf.Clamp(symptoms.exhaustLeak, 0f, 0.8f);
 
         // Coolant pushed past the gasket boils off in the chamber, as long as there is any left.
+        // With no combustion only a hot exhaust can still boil it.
+        float coolantShare = VaporisedShare(firing, metalC,
+                                            COOLANT_BOIL_START_C, COOLANT_BOIL_FULL_C);
         state.coolantSteam = Mathf.Clamp01(symptoms.headGasketLeak * 1.5f)
-                           * Mathf.Clamp01(symptoms.coolantLevel / LOW_FLUID_LEVEL);
+                           * Mathf.Clamp01(symptoms.coolantLevel / LOW_FLUID_LEVEL)
+                           * coolantShare;
 
         // Oil past worn rings burns; more of it under load, none once the sump is dry.
+        // With no combustion it takes a hotter exhaust than coolant does to make it smoke.
+        float oilShare = VaporisedShare(firing, metalC,
+                                        OIL_SMOKE_START_C, OIL_SMOKE_FULL_C);
         state.oilVapour = Mathf.Clamp01(symptoms.ringBlowBy * (0.4f + 0.6f * load))
-                        * Mathf.Clamp01(symptoms.oilLevel / LOW_FLUID_LEVEL);
+                        * Mathf.Clamp01(symptoms.oilLevel / LOW_FLUID_LEVEL)
+                        * oilShare;
 
         // Black smoke from burning a rich charge under load. A diesel soots at a much leaner
         // lambda than a petrol engine.
@@ -65,7 +85,6 @@
             : 0f;
 
         // Water from combustion condenses in cold pipes: full below 30 °C metal, gone at 100 °C.
-        float metalC = thermal != null ? thermal.ExhaustTemp_C : state.gasTemp_C;
         state.condensationSteam = firing
             ? Mathf.InverseLerp(100f, 30f, metalC) * (0.4f + 0.6f * flowNorm)
             : 0f;
@@ -73,4 +92,14 @@
         // Misfired charges pass as visible puffs; a quarter of the charges misfiring is a full puff.
         state.misfirePuff = Mathf.Clamp01(p.MisfireDumpFraction * 4f);
     }
+
+    /// <summary>
+    /// Share (0..1) of a fluid leaked into the cylinders that leaves as vapour. Combustion takes
+    /// all of it; without combustion it rises with the exhaust metal temperature from
+    /// <paramref name="startC"/> to <paramref name="fullC"/>.
+    /// </summary>
+    private static float VaporisedShare(bool firing, float metalC, float startC, float fullC)
+    {
+        return firing ? 1f : Mathf.InverseLerp(startC, fullC, metalC);
+    }
 }
